The per-user grant syntax for S3 objects exists only as prose inside a property description. Code that builds or reads a grants value has to retype the separators, signs and permission names, and can drift from the help. The help is also wrong: it says a minus suffix adds a permission, the same as plus. Make the pieces of the syntax available to code, keep the help in step with them, and have it say that minus removes. All other help wording should stay as it is.

PROP_PERMISSION_GRANTS_DESC is one long literal that carries a small grammar. Users are split by a vertical bar, permissions by commas, an equals sign ties a user to the permissions, a plus or minus may follow each permission, and five permission names are valid. None of that can be used by code, because the pieces exist only inside the sentence. Whatever reads or writes a grants value probably spells these tokens out again for itself, though that still has to be checked.

The literal also contradicts itself. The plus line says the suffix is there to add permission, and the minus line says the same. A user who reads the help for user2=READ+,WRITE- is told that both entries add. Since the last line says a missing sign is treated as ADD (+), a minus that also adds would have no purpose, so I take removal to be the intended meaning. I should still confirm that against the code that applies grants before I rely on it.

I want named constants for the separators, the two signs and the five permission names, plus a ready example value made from them that a UI can offer as a sample. The description is then composed from the same constants. Adding the constants and leaving the literal alone would be smaller, but the syntax would then be written down twice, which is the drift I want to avoid. A parser or validator would go further than a holder of constants should. The header comment says nothing here enforces the rules, and I keep that true while mentioning the new group.

The description has to remain a compile-time constant, because property descriptions are typically consumed in attributes, which accept nothing else. That decides the types: in C#, joining a string with a char is not a constant expression, so even the one-character tokens are string constants. A static readonly field or a string.Format call would read well enough but would break any attribute use. Code that wants to split on a separator can take its first character.

For the value user1=READ+,WRITE+|user2=READ+,WRITE-|user3=FULL, the Example line of the help shows exactly that text today, and the composed version gives the same characters, including the space before the line break. The types line still reads READ, WRITE, READ_ACP, WRITE_ACP, FULL. The one visible difference is the minus line: today it ends "minus (-) sign to add permission", and it will end "minus (-) sign to remove permission". I leave the slightly rough grammar of the last line alone, as it misleads nobody.

A test should compare the whole description with the expected text, so that a lost space or line break in the composition is caught, and should pin the example value to the string above. Since constants are copied into the assemblies that use them, and UI_TYPE_NAME points to a separate UI assembly, that assembly needs a rebuild to pick up the corrected sentence if it uses this constant. The existing constant keeps its name and type, so callers compile as before.

@@ -2,7 +2,9 @@
  * Constants for the S3 storage task: identity values (version, names, icon, designer type,
  * description) and the description strings for its property grid entries. The PROP_ strings cover
  * storage action, storage class, encryption mode, encryption key source, canned permission and
- * per-user grants. They are text only, and nothing here enforces the rules they describe.
+ * per-user grants. The GRANT_ strings are the tokens of the per-user grant syntax, and the grants
+ * description is built from them. All of these are text only, and nothing here enforces the rules
+ * they describe.
  */
 namespace TelriTor.PowerPack.Task.AmazonStorageTask
 {
@@ -26,6 +28,25 @@
         public const string DESCRIPTION = "Amazon S3 Storage Task can perform various operations for objects stored under Amazon S3 Storage service.";
 
         /// <summary>
+        /// Tokens of the per-user grant syntax. They are strings rather than chars so that
+        /// PROP_PERMISSION_GRANTS_DESC can be built from them and still be a constant.
+        /// </summary>
+        public const string GRANT_USER_SEPARATOR = "|";
+        public const string GRANT_PERMISSION_SEPARATOR = ",";
+        public const string GRANT_ASSIGN = "=";
+        public const string GRANT_ADD_SUFFIX = "+";
+        public const string GRANT_REMOVE_SUFFIX = "-";
+        public const string GRANT_READ = "READ";
+        public const string GRANT_WRITE = "WRITE";
+        public const string GRANT_READ_ACP = "READ_ACP";
+        public const string GRANT_WRITE_ACP = "WRITE_ACP";
+        public const string GRANT_FULL = "FULL";
+        /// <summary>Sample grants value for three users, as shown in the grants description.</summary>
+        public const string GRANT_EXAMPLE = "user1" + GRANT_ASSIGN + GRANT_READ + GRANT_ADD_SUFFIX + GRANT_PERMISSION_SEPARATOR + GRANT_WRITE + GRANT_ADD_SUFFIX
+            + GRANT_USER_SEPARATOR + "user2" + GRANT_ASSIGN + GRANT_READ + GRANT_ADD_SUFFIX + GRANT_PERMISSION_SEPARATOR + GRANT_WRITE + GRANT_REMOVE_SUFFIX
+            + GRANT_USER_SEPARATOR + "user3" + GRANT_ASSIGN + GRANT_FULL;
+
+        /// <summary>
         /// The text states the sync comparison: a target with the same or a later modified date and
         /// an equal size is skipped, and any other case goes to the overwrite option.
         /// </summary>
@@ -39,7 +60,13 @@
         /// example, user2=READ+,WRITE- lists two permissions for one user. The \r\n pairs break the
         /// text into lines when it is shown.
         /// </summary>
-        public const string PROP_PERMISSION_GRANTS_DESC = "Specifies grants for specified user(s). Use vertical bar to split multiple users and use comma to separate multiple permission for each user. \r\nExample: user1=READ+,WRITE+|user2=READ+,WRITE-|user3=FULL \r\nUser can be valid Email of grantee, Uri of grantee,Display name of grantee or Canonical name of grantee\r\nValid permission types are: READ, WRITE, READ_ACP, WRITE_ACP, FULL\r\nSuffix permission type with plus (+) sign to add permission. \r\nSuffix permission type with minus (-) sign to add permission\r\nIf no sign suffixed then it will treated as ADD (+)";
+        public const string PROP_PERMISSION_GRANTS_DESC = "Specifies grants for specified user(s). Use vertical bar to split multiple users and use comma to separate multiple permission for each user. \r\n"
+            + "Example: " + GRANT_EXAMPLE + " \r\n"
+            + "User can be valid Email of grantee, Uri of grantee,Display name of grantee or Canonical name of grantee\r\n"
+            + "Valid permission types are: " + GRANT_READ + ", " + GRANT_WRITE + ", " + GRANT_READ_ACP + ", " + GRANT_WRITE_ACP + ", " + GRANT_FULL + "\r\n"
+            + "Suffix permission type with plus (" + GRANT_ADD_SUFFIX + ") sign to add permission. \r\n"
+            + "Suffix permission type with minus (" + GRANT_REMOVE_SUFFIX + ") sign to remove permission\r\n"
+            + "If no sign suffixed then it will treated as ADD (" + GRANT_ADD_SUFFIX + ")";
         public const string PROP_ENCRYPTION_KEY_ACCESSMODE_DESC = "Specifies where encryption key is stored. It can be direct value, stored in SSIS variable or stored in file";
         /// <summary>
         /// Per its text, this one property holds either a KMS master key ID or a key file path,
